The main window keeps a live clock and date in its header, but nothing shows how long the current user has been signed in or when the session began. At a front desk where staff share a machine and sessions can run for hours, that is useful context: it tells whether the person at the screen just logged in or has been on since morning. The main window should expose the login time and a running session length, start them fresh on every sign-in (including automatic sign-in), and clear them on logout so the login screen shows nothing stale.

The view model already runs a `DispatcherTimer` that ticks once a second and calls `SaatiGuncelle`, which writes `Saat` as "HH:mm:ss" and `Tarih` with Turkish month and day names. Sign-in ends in `GirisBasarili`, which sets `KullaniciBilgisi` to the name and role and builds the shell. Logout goes through `Cikis`, which clears `KullaniciBilgisi` and `Bildirimler` before putting a fresh `LoginViewModel` in place. The header therefore knows who is signed in, but not since when or for how long.

The one-second tick is the natural place to refresh a running duration, so no second timer is needed. The open question is where the elapsed time comes from. One option is to store `DateTime.Now` at login and subtract it on every tick, since that is the style `SaatiGuncelle` already uses. I decide against it because the wall clock can jump: a daylight-saving switch, a manual adjustment or a time sync would make the session suddenly look an hour longer or shorter, or even negative. A `Stopwatch` measures monotonic time, so it is unaffected by any of that. It is in `System.Diagnostics`, which the file does not import yet (it only has `System.Diagnostics.CodeAnalysis`), so the import has to be added.

I expose two new observable properties next to the existing ones. `OturumSuresi` holds the formatted running length and `GirisSaati` holds the login time. Both are nullable strings, like `KullaniciBilgisi`. Null means no one is signed in, and the header can hide them when they are null, the same way it presumably treats the user line today. The `[ObservableProperty]` generator produces `OturumSuresi` and `GirisSaati` from the `_oturumSuresi` and `_girisSaati` fields, following the naming the file already uses.

The stopwatch itself is a private readonly field, `_oturumSayaci`, created once and reused. Each login calls `Restart`, each logout calls `Reset`. Because it is never replaced, the tick handler only has to check `IsRunning` to know whether to refresh the text. On the login screen the stopwatch is stopped, so `SaatiGuncelle` skips the update and `OturumSuresi` stays null.

For the format, I want something short enough for a header and readable at a glance. Minute resolution is enough. Seconds would make the text flicker next to a clock that already shows seconds. The helper `OturumSuresiMetni` takes the whole hours from `TotalHours` rather than `Hours`, so a session longer than a day does not wrap back to zero. It returns "N sa MM dk" when at least one hour has passed and "N dk" otherwise. The label text ("Oturum", "Giriş") belongs in the view, just as `Saat` and `Tarih` carry no labels.

With this helper, a stopwatch at 42 seconds gives "0 dk". At 1 hour, 5 minutes and 30 seconds it gives "1 sa 05 dk". At 26 hours it gives "26 sa 00 dk" instead of the "2 sa" that `Hours` would produce. Today none of these exist. The header has only `Saat`, for example "14:03:12", `Tarih` and `KullaniciBilgisi`.

Refreshing every second while the text changes only once a minute might look wasteful. However, the toolkit's generated setters compare the new value with the old one and raise `PropertyChanged` only when it actually differs. So for 59 of every 60 ticks, assigning the same "12 dk" string costs a string format and nothing reaches the UI. I keep the assignment unconditional for that reason and do not track the last minute by hand.

In `GirisBasarili`, the restart goes right after `KullaniciBilgisi` is set, so the header's user line and the session fields appear together. I also set `OturumSuresi` immediately to the zero-duration text. Otherwise the field would stay null for up to a second until the next tick, and the header would briefly show the login time without a duration. `GirisSaati` uses `DateTime.Now.ToString("HH:mm")`, the same hour-minute pattern as the clock minus seconds, and the current culture like `Saat`. Automatic sign-in from `OtomatikGirisDeneAsync` reaches the same callback, so it is covered without any extra work. A remembered session that signs in at startup begins counting from that moment, not from whenever the refresh token was issued.

In `Cikis`, the stopwatch is reset and both properties go back to null next to the existing `KullaniciBilgisi = null`. That way the login screen shows no leftover duration, and the next sign-in, by the same or another user, starts from zero. I leave the order of the earlier steps in `Cikis` alone. Its comment about running before the API logout concerns the stored session and the notification link, not the header, and clearing display properties after `CikisYap` matches how `KullaniciBilgisi` is already handled.

One edge case is a re-login without an explicit logout, if `GirisBasarili` is ever called twice. `Restart` handles this correctly because it zeroes and starts in one call, so the count never accumulates across sessions. Another is the token refresh path through `OturumYenilendi`. That is deliberately not a new session. It only rewrites the saved record, so the duration must keep running, and it does because that handler never touches the stopwatch.

Nothing existing changes for callers. `App` still builds the view model with the parameterless constructor. `Saat`, `Tarih`, `KullaniciBilgisi` and `Bildirimler` keep their values and timing. The additions are two extra bindable properties that the main window view can pick up. That view's markup probably needs a binding added separately before anything appears on screen. Until then the properties are harmless.

A test should pin down the formatting helper at its boundaries. Zero gives "0 dk", 59 minutes 59 seconds gives "59 dk", exactly one hour gives "1 sa 00 dk", and 25 hours 7 minutes gives "25 sa 07 dk". At the view-model level, a test should check that `OturumSuresi` and `GirisSaati` are null before login, non-null right after the login callback fires, and null again after logout. A second login after logout must start again from "0 dk".

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ObsaRel.Desktop.Services;
@@ -14,6 +15,8 @@
     private readonly BildirimServisi _bildirim = new();
     private readonly GuncellemeServisi _guncelleme = new();
     private bool _olaylarBagli;
+    // Oturum süresini duvar saatinden bağımsız ölçer; saat ayarı ya da yaz saati geçişi süreyi bozmasın.
+    private readonly Stopwatch _oturumSayaci = new();
 
     [ObservableProperty]
     private ObservableObject? _current;
@@ -29,6 +32,14 @@
 
     [ObservableProperty]
     private BildirimViewModel? _bildirimler;
+
+    /// <summary>Açık oturumun süresi ("12 dk", "1 sa 05 dk"); giriş yapılmamışsa null.</summary>
+    [ObservableProperty]
+    private string? _oturumSuresi;
+
+    /// <summary>Oturumun açıldığı saat ("HH:mm"); giriş yapılmamışsa null.</summary>
+    [ObservableProperty]
+    private string? _girisSaati;
 
     public MainWindowViewModel()
     {
@@ -61,6 +72,22 @@
         // The date uses Turkish month and day names, while the clock uses the current culture with
         // the same 24-hour pattern.
         Tarih = now.ToString("dd MMMM yyyy, dddd", Tr);
+        // Oturum açıksa geçen süre de aynı saniyelik tıkla tazelenir; metin dakikada bir değiştiği
+        // için aradaki atamalar aynı değeri yazar ve arayüze bildirim gitmez.
+        if (_oturumSayaci.IsRunning)
+            OturumSuresi = OturumSuresiMetni(_oturumSayaci.Elapsed);
+    }
+
+    /// <summary>
+    /// Oturum süresini dakika çözünürlüğünde yazar. Saat, TotalHours'tan alınır ki bir günü aşan
+    /// oturumlarda sıfıra dönmesin.
+    /// </summary>
+    private static string OturumSuresiMetni(TimeSpan sure)
+    {
+        var saat = (int)sure.TotalHours;
+        return saat > 0
+            ? $"{saat} sa {sure.Minutes:00} dk"
+            : $"{sure.Minutes} dk";
     }
 
     /// <summary>Başarılı girişte kurumun markasını uygular ve ana ekrana geçer.</summary>
@@ -89,6 +116,11 @@
         }
 
         KullaniciBilgisi = $"{oturum.AdSoyad}  ·  {oturum.Rol}";
+        // Oturum süresi her girişte sıfırdan başlar; otomatik giriş de buradan geçtiği için onu da kapsar.
+        // Süre hemen yazılır ki ilk tıka kadar giriş saati süresiz görünmesin.
+        _oturumSayaci.Restart();
+        GirisSaati = DateTime.Now.ToString("HH:mm");
+        OturumSuresi = OturumSuresiMetni(TimeSpan.Zero);
         Bildirimler = new BildirimViewModel(_api, _guncelleme);
         Current = new ShellViewModel(_api, _bildirim, _guncelleme, oturum, Cikis);
     }
@@ -104,6 +136,9 @@
         var oturum = _api.Oturum;
         _api.CikisYap();
         KullaniciBilgisi = null;
+        _oturumSayaci.Reset();                   // sonraki giriş sıfırdan saysın
+        OturumSuresi = null;                     // giriş ekranında eski süre kalmasın
+        GirisSaati = null;
         Bildirimler = null;                      // zil giriş ekranında kalmasın
         // The store was just cleared, so the fresh login view model takes the institution code and
         // e-mail from the session that ended.
